The language tests check each edition with only one combination of settings. The Chinese edition is tried only with English configured and CMS verification. The global edition is tried only with Japanese and English, both with COS. Nothing checks that the global edition reports the language it was given, that lower-casing holds for other verification values, or that switching edition in the settings file takes effect on the next call.

The wanted outcome is a small set of parameterised, non-UI cases that pins these rules across several combinations. The two existing scenario tests should also assert the edition and language they rely on.

The file drives GlobalResource by rewriting the settings file with the Settings helper, then reading back IsGlobalVersion, GetLanguage, GetString and GetVerificationMethod. Two facts cover the two editions end to end, including a UI sign-in run. Each fact fixes a single set of values. The Chinese one writes "No", "English", "CMS". The global one writes "Yes" with "Japanese" and then "English", always with "COS". The rules the comments state are wider than what is checked. "The non-global edition ignores the configured English" suggests it ignores any configured language. "gives the verification value in lower case" is shown only for "CMS". "the global edition reports cms as its sign-in method" is shown only when COS is written.

The global fact has a second gap. It never asserts IsGlobalVersion or GetLanguage. For the language, it checks only a translated string and the window and menu texts. If the edition flag were misread, the Japanese assertion would fail, but the message would point at a string rather than at the cause. The test name promises English or Japanese, yet GetLanguage is never compared with what was written.

I want the cheap, non-UI rules covered by xUnit theories, with the slow UI facts left as the single end-to-end scenario per edition. Copying the facts with different values would repeat the Ui.Run block and the sign-in sequence for no gain, since the sign-in path does not depend on the language. Theories with InlineData come from the xUnit namespace the file already imports, so no new using is needed.

The first theory runs the Chinese edition with "English", "Japanese" and "Chinese" as CurrentLanguage. Each case asserts IsGlobalVersion is false, GetLanguage is "Chinese", and GetString("退出") returns "退出" unchanged. For "English" this repeats what the existing fact checks. The other two extend the stated rule to the values the global edition accepts. I keep verification fixed at "CMS" here, so the theory tests only the language rule.

The second theory covers the lower-casing in the Chinese edition. "CMS" should give "cms", "COS" should give "cos", and the mixed-case "Cos" should also give "cos". The current lines only show "CMS" turning into "cms". The mixed-case row matters because it separates real lower-casing from a lookup that maps two known spellings. I keep the language at "Chinese" so nothing else varies.

The third theory covers the global edition. It pairs "English" and "Japanese" with several verification spellings ("COS", "CMS", "cms"). It asserts IsGlobalVersion is true, GetLanguage equals the configured language, and GetVerificationMethod is "cms". The expectation that GetLanguage echoes the configured language is probably right. The Chinese fact's comment sets the non-global edition apart as the one that ignores it, and the global fact shows Japanese strings and English menus depending only on that setting. The theory makes that rule explicit. Including "CMS" and "cms" alongside "COS" shows that "always cms" does not depend on what is written.

The last addition is a fact about re-reading the file. The global fact already rewrites the file between Japanese and English and sees English texts after the switch, so reads are probably not cached. Nothing checks a switch of edition, though. The new fact writes "No", "Japanese", "COS" and expects IsGlobalVersion false with GetString("退出") returning "退出". It then writes "Yes" with the same language and expects true and "終了". Finally it writes "No" again and expects "cos" from GetVerificationMethod. Taken together, these show that the edition, language and lower-casing rules all follow the file as it is now, not as it was when first read.

Two examples make the new expectations concrete. With Settings("No", "Japanese", "CMS"), the existing lines assert nothing at all. The new theory expects IsGlobalVersion false, GetLanguage "Chinese" and GetString("退出") "退出". With Settings("Yes", "Japanese", "cms"), the existing lines again assert nothing. The new theory expects true, "Japanese" and "cms". Inside the global fact, after Settings("Yes", "Japanese", "COS") and the directory change, I also assert IsGlobalVersion is true and GetLanguage is "Japanese" before the "終了" check. After the switch to "English" I assert GetLanguage is "English". No existing assertion is dropped or loosened.

Isolation needs no new work. The constructor calls App.Clean before each case, including each theory row, and Dispose copies the shipped settings file back afterwards, so the added cases leave nothing behind. The Japanese check in the global fact still runs after the working directory moves, and the new GetLanguage assertion sits next to it, so it also confirms that the settings are found from another folder. None of the new cases touches the UI, and none changes the working directory.

The header comment still holds. Settings still writes all three elements together, and Dispose still restores the shipped file. I add one sentence saying that the theories run the non-UI reads over several combinations, so a later reader knows the UI facts are deliberately kept to one scenario per edition. The helper, the existing test names and the UI sequences stay as they are.

@@ -2,7 +2,8 @@
  * Rewrites language.xml in the program folder before checks and reads back what GlobalResource
  * returns for it, then how the main window looks and signs in. The constructor resets state
  * through App.Clean. Dispose copies the shipped language.xml back, so one test's settings never
- * reach the next test or class. Settings always writes all three elements together.
+ * reach the next test or class. Settings always writes all three elements together. Theories run
+ * the non-UI reads over several combinations; the UI facts keep one scenario per edition.
  */
 using System;
 using System.IO;
@@ -35,6 +36,30 @@
                 + language + "</CurrentLanguage><Verification>" + verification + "</Verification></LangSettings>");
         }
 
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Japanese")]
+        [InlineData("Chinese")]
+        public void ChineseEdition_ReportsChineseWhateverLanguageIsConfigured(string language)
+        {
+            // Only the global edition honours CurrentLanguage; the Chinese edition keeps its own
+            // texts for every configured language.
+            Settings("No", language, "CMS");
+            Assert.False(GlobalResource.IsGlobalVersion());
+            Assert.Equal("Chinese", GlobalResource.GetLanguage());
+            Assert.Equal("退出", GlobalResource.GetString("退出"));
+        }
+
+        [Theory]
+        [InlineData("CMS", "cms")]
+        [InlineData("COS", "cos")]
+        [InlineData("Cos", "cos")]
+        public void ChineseEdition_GivesVerificationInLowerCase(string verification, string expected)
+        {
+            Settings("No", "Chinese", verification);
+            Assert.Equal(expected, GlobalResource.GetVerificationMethod());
+        }
+
         [Fact]
         public void ChineseEdition_ShowsChineseAndSignsInAsItsSettingsSay()
         {
@@ -62,6 +87,21 @@
             });
         }
 
+        [Theory]
+        [InlineData("English", "COS")]
+        [InlineData("English", "CMS")]
+        [InlineData("Japanese", "COS")]
+        [InlineData("Japanese", "cms")]
+        public void GlobalEdition_ReportsConfiguredLanguage_AndAlwaysCms(string language, string verification)
+        {
+            // The global edition takes its language from the settings, but its sign-in method is
+            // cms whatever verification value is written.
+            Settings("Yes", language, verification);
+            Assert.True(GlobalResource.IsGlobalVersion());
+            Assert.Equal(language, GlobalResource.GetLanguage());
+            Assert.Equal("cms", GlobalResource.GetVerificationMethod());
+        }
+
         [Fact]
         public void GlobalEdition_ShowsEnglishOrJapanese_SignsInByCms_AndHasNoLectureHallTabs()
         {
@@ -70,9 +110,12 @@
             // application base at the program folder. The next test's Clean moves the directory
             // back.
             Directory.SetCurrentDirectory(App.NewTempDir("cp-elsewhere"));   // started from another folder
+            Assert.True(GlobalResource.IsGlobalVersion());
+            Assert.Equal("Japanese", GlobalResource.GetLanguage());
             Assert.Equal("終了", GlobalResource.GetString("退出"));
             // Even with COS written, the global edition reports cms as its sign-in method.
             Settings("Yes", "English", "COS");
+            Assert.Equal("English", GlobalResource.GetLanguage());
             Assert.Equal("cms", GlobalResource.GetVerificationMethod());
             Ui.Run(() =>
             {
@@ -92,5 +135,19 @@
                 App.Close(main);
             });
         }
+
+        [Fact]
+        public void RewrittenSettings_AreReadAgainOnTheNextCall()
+        {
+            // Each read follows the file as it is now, so switching edition needs no restart.
+            Settings("No", "Japanese", "COS");
+            Assert.False(GlobalResource.IsGlobalVersion());
+            Assert.Equal("退出", GlobalResource.GetString("退出"));
+            Settings("Yes", "Japanese", "COS");
+            Assert.True(GlobalResource.IsGlobalVersion());
+            Assert.Equal("終了", GlobalResource.GetString("退出"));
+            Settings("No", "Japanese", "COS");
+            Assert.Equal("cos", GlobalResource.GetVerificationMethod());
+        }
     }
 }
